The field picker for flex tables can only be worked with the mouse once a row is selected: nothing in either list reacts to the keyboard. Please let Insert add the selected available fields, Delete remove the selected chosen fields, and Alt+Up and Alt+Down reorder them. After a keyboard add or remove, a neighbouring row should be selected so the key can be pressed again. Reordering, by key or button, should keep every moved field selected, not just the first, so a group can travel several rows. A selection that has no room to move should stay put and stay selected.

The two lists offer a shortcut for the mouse and none for the keyboard. Where the control model is assigned, each inner list view gets a DoubleClick handler, and the selected list's model gets a PositionChanged handler, but nothing listens for a key. Someone who walks the list with the arrow keys has to leave it and tab to a button for every single move.

The reorder handlers make the gap worse. Both copy all selected indices into an array and hand the whole array to ChangeColumnOrder, so they accept a group. Afterwards they clear SelectedItems and select at most one row, computed from indices[0]. A group is therefore reduced to at most one row after the first step. With a button that is a nuisance; with a key meant to be pressed repeatedly it would make group moves useless.

Take five selected columns, A to E, with B and C marked, so the indices are 1 and 2. Under the present lines, increasing the order passes {1, 2} to the model, clears the selection and selects row 2 only. A second press then passes {2}, and one column moves alone. Under the new lines the targets are {2, 3}, both rows end up selected, and the second press passes {2, 3} again.

The ends of the list need care too. With E alone selected, index 4, the present increase handler finishes by reading Items[5] in a list of five, which throws. With A selected, index 0, the decrease handler skips the reselection because 0 - 1 is not above -1, so the user is left with no selection at all. The buttons' enabled state probably hides much of this today, but a key press does not pass through a disabled button, so I cannot lean on that.

So I put the reordering into one method, MoveSelectedColumns, which both button handlers and both keys call. It works out each target row first and returns before touching the model if any target falls outside the list. E at index 4 gives target 5, which is not below the count of 5, so nothing happens and E stays selected. A at index 0 gives -1 and likewise stays.

That rule is all or nothing. If rows 0 and 2 are selected and the user moves up, neither moves. The alternative is to let row 2 move while row 0 stays, but then I would have to guess what the model did with row 0 in order to reselect correctly, and the gap between the two would change without the user asking. Holding the group still is predictable, and it applies to the buttons as well as the keys. An empty selection also returns early, as there is nothing to pass on.

Computing the targets before the call has a second benefit: the reselection no longer depends on the index array being left untouched by ChangeColumnOrder. What that method does with several indices lies in the model. Since it takes an array, it probably shifts each by one, but a group move in both directions still has to be checked against it, because the new selection assumes exactly that.

I considered leaving the button handlers alone and adding reselection only on the key path. That would give two versions of the same move, with the mouse dropping the group and the keyboard keeping it. One shared method is shorter and spares the user that difference. The button state is now refreshed after the rows are reselected instead of before, so it reflects the position the move ends on.

For the keys themselves, Insert and Delete match add and remove without needing a modifier. I avoid Enter because in a dialog it normally belongs to the default button, and the picker sits inside FlexTableEditorForm. For reordering I avoid Ctrl+Up and Ctrl+Down, since a Windows list view already uses them to move the focus without changing the selection, which is how separate rows are picked by keyboard. Alt with the arrows leaves that intact. Comparing KeyData rather than KeyCode means Shift+Delete or Ctrl+Insert does not trigger anything here.

The add and remove keys call the existing button handlers, just as the double-click does, so there is no second path for moving fields. What they add is the row to land on. I remember the first selected index beforehand and select that same index afterwards, or the last row if the list has become shorter. With A, B, C, D available and B selected, Insert leaves A, C, D and selects row 1, which is C. With D selected, index 3 is past the end, so row 2 is selected, again C. An emptied list selects nothing.

Selecting a row is not quite enough for keyboard use. The list view also keeps a focused item, from which the arrow keys continue, and the present reorder code sets only Selected. The shared selection helper therefore focuses the first row and scrolls it into view. I do not set the model's Position there, because that could well make the list view fall back to a single row and undo the group.

The key handlers are attached beside the double-click handlers and detached in Dispose beside them. A plain += in the setter would attach a second handler if the model were assigned twice, and one Alt+Down would then move a column two rows. I therefore detach before attaching; removing a handler that is not attached does nothing, so the first assignment is unaffected. Handled is set only when a key is one of ours, so all other keys keep their normal effect in the list.

One thing remains to be confirmed by hand: ListViewControl may have its own response to Delete or Insert on the inner list view. If it does, the two would both run, and its behaviour would have to be switched off for this picker. The callers need no change, as no public member is altered and the form simply gains the keys.

A test should pin down the reorder results: {1, 2} of five moved down leaves {2, 3} selected, {4} moved down and {0} moved up leave order and selection alone, and {0, 2} moved up moves nothing. It should also check that Insert on the last available row selects the new last row, that Delete on the only selected column leaves an empty list without an exception, and that assigning the model twice still moves a column by one row per key press.

@@ -3,7 +3,9 @@
  * the selected fields, and optionally choose a table type and filter fields by the active solver.
  * Assigning ControlModel binds both list views to the model's two column picker editor models,
  * drops entries missing from TableEditorModel's unfiltered column definitions, and hooks
- * double-click and position events. Reload then binds the table-type combo box and refreshes
+ * double-click, key-down and position events. Insert adds the selected available fields, Delete
+ * removes the selected chosen fields, and Alt+Up and Alt+Down reorder them. Reload then binds
+ * the table-type combo box and refreshes
  * counts and button states. Each add, remove or reorder action passes the selected indices to the
  * model, then refreshes the counts, the button enablement and the quick attribute selector's list
  * of available field names. TableEditorModel and SupportsQuickAttributeSelection only take effect
@@ -167,6 +169,12 @@
                     // selected-list position changes re-evaluate the buttons.
                     listViewAvailableColumns.ListView.DoubleClick += listViewAvailableColumns_DoubleClick;
                     listViewSelectedColumns.ListView.DoubleClick += listViewSelectedColumns_DoubleClick;
+                    // Detaching first keeps a second model assignment from handling each key press
+                    // twice, which would move a column by two rows.
+                    listViewAvailableColumns.ListView.KeyDown -= listViewAvailableColumns_KeyDown;
+                    listViewAvailableColumns.ListView.KeyDown += listViewAvailableColumns_KeyDown;
+                    listViewSelectedColumns.ListView.KeyDown -= listViewSelectedColumns_KeyDown;
+                    listViewSelectedColumns.ListView.KeyDown += listViewSelectedColumns_KeyDown;
                     listViewSelectedColumns.ListViewModel.PositionChanged += ListViewModel_PositionChanged;
 
                     // The quick attribute selector is loaded only when
@@ -228,6 +236,8 @@
             {
                 listViewAvailableColumns.ListView.DoubleClick -= listViewAvailableColumns_DoubleClick;
                 listViewSelectedColumns.ListView.DoubleClick -= listViewSelectedColumns_DoubleClick;
+                listViewAvailableColumns.ListView.KeyDown -= listViewAvailableColumns_KeyDown;
+                listViewSelectedColumns.ListView.KeyDown -= listViewSelectedColumns_KeyDown;
                 // The selected list's model is null when ControlModel was never assigned.
                 if (listViewSelectedColumns.ListViewModel != null)
                 {
@@ -306,6 +316,57 @@
             int position = m_flexTableColumnPickerControlModel.FlexTableAvailableColumnPickerEditorModel.GetPositionOfField(e.Field);
             this.m_flexTableColumnPickerControlModel.FlexTableAvailableColumnPickerEditorModel.Position = position;
         }
+
+        /// <summary>
+        /// Insert adds the selected fields as the Add button does, then selects the row that took
+        /// the place of the first added one.
+        /// </summary>
+        private void listViewAvailableColumns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Insert)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (listViewAvailableColumns.ListView.SelectedIndices.Count > 0)
+            {
+                int firstRow = listViewAvailableColumns.ListView.SelectedIndices[0];
+                buttonAdd_Click(sender, e);
+                SelectNearestRow(listViewAvailableColumns, firstRow);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected fields as the Remove button does; Alt+Up and Alt+Down
+        /// reorder them. Ctrl with the arrows is left to the list view, which uses it to move the
+        /// focus without changing the selection.
+        /// </summary>
+        private void listViewSelectedColumns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Delete:
+                    e.Handled = true;
+                    if (listViewSelectedColumns.ListView.SelectedIndices.Count > 0)
+                    {
+                        int firstRow = listViewSelectedColumns.ListView.SelectedIndices[0];
+                        buttonRemove_Click(sender, e);
+                        SelectNearestRow(listViewSelectedColumns, firstRow);
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+                    e.Handled = true;
+                    MoveSelectedColumns(true /*isDecrement*/);
+                    break;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+                    e.Handled = true;
+                    MoveSelectedColumns(false /*isDecrement*/);
+                    break;
+            }
+        }
+
         #endregion
 
         #region Designer
@@ -628,6 +689,70 @@
             listViewSelectedColumns.ListViewSmallImageList = m_imageList;
         }
 
+        /// <summary>
+        /// Moves all selected columns by one row and keeps them selected. Nothing moves when any
+        /// of them would leave the list. Example: with five columns, {1, 2} moved down leaves
+        /// {2, 3} selected, while {4} moved down stays as it is.
+        /// </summary>
+        private void MoveSelectedColumns(bool isDecrement)
+        {
+            int[] indices = new int[listViewSelectedColumns.ListView.SelectedIndices.Count];
+            listViewSelectedColumns.ListView.SelectedIndices.CopyTo(indices, 0);
+
+            if (indices.Length == 0)
+            {
+                return;
+            }
+
+            int[] targets = new int[indices.Length];
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                targets[i] = isDecrement ? indices[i] - 1 : indices[i] + 1;
+
+                if (targets[i] < 0 || targets[i] >= listViewSelectedColumns.ListView.Items.Count)
+                {
+                    return;
+                }
+            }
+
+            ControlModel.FlexTableSelectedColumnPickerEditorModel.ChangeColumnOrder(indices, isDecrement);
+
+            SelectRows(listViewSelectedColumns, targets);
+            RefreshButtonsEnableState();
+        }
+
+        /// <summary>
+        /// Selects the given row, or the last one when the list has become shorter; an empty list
+        /// is left alone.
+        /// </summary>
+        private static void SelectNearestRow(ListViewControl listViewControl, int row)
+        {
+            int count = listViewControl.ListView.Items.Count;
+
+            if (count > 0)
+            {
+                SelectRows(listViewControl, new int[] { row < count ? row : count - 1 });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given rows. The first one also gets the focus, because
+        /// the arrow keys continue from the focused row and not from the selected one.
+        /// </summary>
+        private static void SelectRows(ListViewControl listViewControl, int[] rows)
+        {
+            listViewControl.ListView.SelectedItems.Clear();
+
+            foreach (int row in rows)
+            {
+                listViewControl.ListView.Items[row].Selected = true;
+            }
+
+            listViewControl.ListView.Items[rows[0]].Focused = true;
+            listViewControl.ListView.Items[rows[0]].EnsureVisible();
+        }
+
         #endregion
 
         #region Button event methods
@@ -689,46 +814,21 @@
         }
 
         /// <summary>
-        /// After moving the selected columns up, reselects the item one above the first originally
-        /// selected index. Example: indices {3} select item 2; index 0 selects nothing.
+        /// Moves the selected columns one row up and keeps them selected. Example: indices {3}
+        /// leave item 2 selected; a selection that includes index 0 stays where it is.
         /// </summary>
         private void buttonDecreaseColumnOrder_Click(object sender, EventArgs e)
         {
-            int[] indices = new int[listViewSelectedColumns.ListView.SelectedIndices.Count];
-            listViewSelectedColumns.ListView.SelectedIndices.CopyTo(indices, 0);
-            
-            ControlModel.FlexTableSelectedColumnPickerEditorModel.ChangeColumnOrder(indices, true /*isDecrement*/);
-
-            RefreshButtonsEnableState();
-
-            listViewSelectedColumns.ListView.SelectedItems.Clear();
-            
-            if (indices.Length > 0)
-            {
-                if (indices[0]-1 > -1)
-                    listViewSelectedColumns.ListView.Items[indices[0]-1].Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// After moving the selected columns down, reselects the item one below the first
-        /// originally selected index. Example: indices {2} select item 3.
+            MoveSelectedColumns(true /*isDecrement*/);
+        }
+
+        /// <summary>
+        /// Moves the selected columns one row down and keeps them selected. Example: indices {2}
+        /// leave item 3 selected; a selection that includes the last row stays where it is.
         /// </summary>
         private void buttonIncreaseColumnOrder_Click(object sender, EventArgs e)
         {
-            int[] indices = new int[listViewSelectedColumns.ListView.SelectedIndices.Count];
-            listViewSelectedColumns.ListView.SelectedIndices.CopyTo(indices, 0);
-             
-            ControlModel.FlexTableSelectedColumnPickerEditorModel.ChangeColumnOrder(indices, false /*isDecrement*/);
-
-            RefreshButtonsEnableState();
-
-            listViewSelectedColumns.ListView.SelectedItems.Clear();
-             
-            if (indices.Length > 0)
-            {
-                listViewSelectedColumns.ListView.Items[indices[0] + 1].Selected = true;
-            }
+            MoveSelectedColumns(false /*isDecrement*/);
         }
 
         /// <summary>
